After SegmentationMetrics runs, nothing tells the caller which of its three measurement objects were covered by the requested scope. All three are attached to native handles whatever the scope, and metricScope may have been changed since the run. Callers should be able to ask the filter which scope the last successful run used (executedMetricScope, null if there is none) and whether each result was part of it (isClassMeasurementAvailable, isMicroMeasurementAvailable, isMacroMeasurementAvailable). Before any run, or after a failed one, nothing is available. Existing getters, setters and exceptions stay as they are.

The operator has one setting that decides what is computed, metricScope, and three outputs, one each for the class, micro and macro measurements. The link between the two exists only in the reader's head. The enumeration has values for a single kind of result and one value, ALL_MODES, for everything, but no member of the class says which outputs a given run was asked for. That is the gap I want to close.

Execute treats the three outputs alike. It calls InitObjectModel for each of them, runs the base class, and then calls SetInterface on each with its handle. The scope plays no part in any of those lines. So after a successful run with a narrow scope, all three objects are bound to whatever handle they were given, including the two that nobody requested. The engine probably leaves those two without meaningful values, but that has to be checked against the engine itself.

Take metricScope set to MICRO_AVERAGED, which crosses to the engine as 1. Today Execute attaches the class, micro and macro objects, and a caller who picks up outputClassMeasurement gets an object that looks exactly like one from a PER_CLASS run. With the new members, isMicroMeasurementAvailable is true, isClassMeasurementAvailable and isMacroMeasurementAvailable are false, and executedMetricScope is MICRO_AVERAGED. The objects themselves are bound just as before.

A caller could try to work this out by comparing metricScope after the run, and that is the obvious workaround. It is not reliable, because metricScope is a live setting: its getter reads the current enumeration value, and its setter can be called at any time. The results belong to the past run, while the setting belongs to the next one. What is needed is the scope that was in force when the current results were produced.

The second example shows the difference. Run with ALL_MODES, then set metricScope to PER_CLASS without running again. Under the present lines the only thing to consult is metricScope, which reads PER_CLASS and suggests that the micro and macro results are not there, although the last run requested them. With the recorded scope, executedMetricScope still says ALL_MODES and all three availability properties stay true until the next Execute.

I therefore keep a nullable MetricScope field, m_executedScope, next to the measurement fields. Null means that there are no results from a successful run, which is the state of a fresh filter. A nullable value is better than a separate boolean plus a scope, because the two could drift apart. It is also better than reserving an extra enumeration value for "none", since the ordinals are what the engine receives and a new one would be a value it does not know.

Inside Execute I read metricScope into a local just before base.Execute and store it in the field only after the third SetInterface call. Reading before the run ties the value to what the engine is about to use. Storing it last means the filter claims results only once every object is attached. If an attachment throws halfway, control goes to the catch block and the claim is never made.

The catch block already detaches all three objects by passing IntPtr.Zero, so that nothing from an earlier run survives a failure. The recorded scope has to follow the same rule, or a failed second run would leave availability true for objects that are bound to nothing. I clear the field before the detaching calls, so that it is null even if one of those calls throws. The exception is still rethrown with the bare throw, so callers see the same failure as today.

Reading the scope through the existing property costs one more GetEnumeration call per run. I considered remembering the value in the metricScope setter instead, which would avoid that call. However, a caller who never touches the setter runs with the engine's default, and the class would then have to guess what that default is. Asking the engine is the honest source, and it is the same call the getter already makes.

Another way would be to attach only the requested outputs and pass IntPtr.Zero to the others. That would make the objects themselves carry the information, but it changes what existing callers receive after a successful run. The static wrapper in Processing sets metricScope and then copies all three outputs from the filter unconditionally, and its own callers may well read them in ways I would have to check. Returning null from the getters has the same drawback, only worse. Purely additional members avoid both risks.

The decision itself is one small helper, HasResultsFor, which is true when the recorded scope equals the one asked about or is ALL_MODES. With a null field both comparisons are false, so the case without results needs no branch of its own. A value outside the four known names would also match nothing, and the properties would report false. The three availability properties each pass their own scope, so the rule for ALL_MODES lives in a single place.

I offer three booleans as well as the executed scope because the two answer different questions. Code that reads one output wants a plain yes or no and should not have to remember that ALL_MODES includes its kind. Code that reports or stores metrics may want the scope itself. The names start with a lower-case letter like metricScope and the output getters, so they read naturally beside them.

The documentation should say clearly that available means requested by the last successful run, not that every number in the object is meaningful for the images supplied. The properties know the scope and nothing more. I also describe each enumeration value in terms of the outputs it covers, because that mapping is now something the class promises. The order of the four values is untouched, so the integers sent to the engine remain 0 to 3.

A test should start with a fresh filter and expect a null executedMetricScope and three false properties. It should then run once per scope and check that each single scope turns on exactly its own property and that ALL_MODES turns on all three. It should change metricScope after a run and see that nothing moves until Execute is called again. Finally, it should make a run fail after a successful one, for example with unsuitable inputs, and expect the exception to arrive and everything to be unavailable again.

@@ -15,6 +15,9 @@
     private SegmentationMetricsObjectMsr m_outputClassMeasurement;
     private SegmentationMetricsMicroMsr m_outputMicroMeasurement;
     private SegmentationMetricsMacroMsr m_outputMacroMeasurement;
+    // The scope of the run that produced the current results, or null when there are none. It is
+    // kept apart from metricScope, which may be changed after the run.
+    private MetricScope? m_executedScope;
 
     ///<summary>
     /// Constructs the <c>SegmentationMetrics</c> algorithm for the currently active environment.
@@ -85,6 +88,17 @@
       set => SetEnumeration("metricScope", (int)value);
     }
     ///<summary>
+    /// Gets the scope used by the last run, or null when there is no successful run to report.
+    ///</summary>
+    ///<remarks>
+    /// Setting <see cref="metricScope"/> does not affect this value until the next Execute. A
+    /// failed Execute resets it to null.
+    ///</remarks>
+    public MetricScope? executedMetricScope
+    {
+      get => m_executedScope;
+    }
+    ///<summary>
     /// Gets whether the available measurements for the labeled objects.
     ///</summary>
     public SegmentationMetricsObjectMsr outputClassMeasurement
@@ -93,6 +107,17 @@
       get => m_outputClassMeasurement;
     }
     ///<summary>
+    /// Gets whether the last run was asked for the measurements of the labeled objects.
+    ///</summary>
+    ///<remarks>
+    /// This is true after a successful run with the PER_CLASS or ALL_MODES scope. When it is
+    /// false, the content of <see cref="outputClassMeasurement"/> should not be relied on.
+    ///</remarks>
+    public bool isClassMeasurementAvailable
+    {
+      get => HasResultsFor(MetricScope.PER_CLASS);
+    }
+    ///<summary>
     /// Gets whether the available measurement for the micro average.
     ///</summary>
     public SegmentationMetricsMicroMsr outputMicroMeasurement
@@ -100,11 +125,33 @@
       get => m_outputMicroMeasurement;
     }
     ///<summary>
+    /// Gets whether the last run was asked for the micro average.
+    ///</summary>
+    ///<remarks>
+    /// This is true after a successful run with the MICRO_AVERAGED or ALL_MODES scope. When it is
+    /// false, the content of <see cref="outputMicroMeasurement"/> should not be relied on.
+    ///</remarks>
+    public bool isMicroMeasurementAvailable
+    {
+      get => HasResultsFor(MetricScope.MICRO_AVERAGED);
+    }
+    ///<summary>
     /// Gets whether the available measurements for the macro average.
     ///</summary>
     public SegmentationMetricsMacroMsr outputMacroMeasurement
     {
       get => m_outputMacroMeasurement;
+    }
+    ///<summary>
+    /// Gets whether the last run was asked for the macro average.
+    ///</summary>
+    ///<remarks>
+    /// This is true after a successful run with the MACRO_AVERAGED or ALL_MODES scope. When it is
+    /// false, the content of <see cref="outputMacroMeasurement"/> should not be relied on.
+    ///</remarks>
+    public bool isMacroMeasurementAvailable
+    {
+      get => HasResultsFor(MetricScope.MACRO_AVERAGED);
     }
     ///<summary>
     /// Executes the <c>SegmentationMetrics</c> operator on the currently active environment.
@@ -117,16 +164,22 @@
         IntPtr h_outputClassMeasurement = InitObjectModel("outputClassMeasurement");
         IntPtr h_outputMicroMeasurement = InitObjectModel("outputMicroMeasurement");
         IntPtr h_outputMacroMeasurement = InitObjectModel("outputMacroMeasurement");
+        // The scope is read before the run, so it is the one the engine works with.
+        MetricScope scope = metricScope;
         base.Execute();
         // The handles are attached only after base.Execute returns, so a failed run never exposes
         // partial results.
         outputClassMeasurement.SetInterface(h_outputClassMeasurement);
         outputMicroMeasurement.SetInterface(h_outputMicroMeasurement);
         outputMacroMeasurement.SetInterface(h_outputMacroMeasurement);
+        // The scope is recorded last, once every object is attached.
+        m_executedScope = scope;
       }
       catch
       {
-        // On failure, all three objects are detached to a zero handle so none keeps results from
+        // On failure, the recorded scope is cleared first, so nothing is reported as available.
+        m_executedScope = null;
+        // Then all three objects are detached to a zero handle so none keeps results from
         // an earlier run.
         m_outputClassMeasurement.SetInterface(IntPtr.Zero);
         m_outputMicroMeasurement.SetInterface(IntPtr.Zero);
@@ -136,13 +189,26 @@
     }
 
     /// <summary>
+    /// Tells whether the last successful run covered the given single scope. Without such a run
+    /// the recorded scope is null and matches nothing.
+    /// </summary>
+    private bool HasResultsFor(MetricScope scope)
+    {
+      return m_executedScope == scope || m_executedScope == MetricScope.ALL_MODES;
+    }
+
+    /// <summary>
     /// The ordinal values are what the engine receives, so keep this order.
     /// </summary>
     public enum MetricScope
     {
+      /// <summary>Requests outputClassMeasurement only.</summary>
       PER_CLASS,
+      /// <summary>Requests outputMicroMeasurement only.</summary>
       MICRO_AVERAGED,
+      /// <summary>Requests outputMacroMeasurement only.</summary>
       MACRO_AVERAGED,
+      /// <summary>Requests all three measurements.</summary>
       ALL_MODES
     }
   }
